In MethodA, the nine rated series (A, B, C and D in thin and thick, plus DS) have no single definition. The width and diameter splits, the result headers, the rating positions read back for the conclusion and the per-type worst values are each spelled out separately and agree only by position. A change to one series means matching changes in several places, and a slip silently puts a rating under the wrong type. We want each series described once, with field ratings, headers and conclusion all following it. Every rating, header, conclusion text and oversized mark must stay as today.

The file rates fields on nine series, and that list of nine exists several times over. buildResultBody has nine near-identical calls, each with its own anonymous delegate. getDedicatedResultHead lists nine headers by hand. buildResultConclusion reads allRatings at positions 0 to 8 into nine locals, keeps nine running maxima, and then pairs them up again when it builds the five result strings. Nothing ties these lists together except their order, and a comment in the middle of one delegate says that the order must be kept.

The risk is a quiet one. If someone swaps two of the calls in buildResultBody, everything still compiles, every position still holds a number, and the conclusion reports a B rating as an A rating. The splits themselves are also fragile: the A bound of 4 is written in one delegate as "at most 4" and in another, some lines further down, as "more than 4". Changing only one of them either drops inclusions from both series or counts them in both.

I want one ordered table, ratedSeries, where each entry holds what distinguishes a series: its header, its inclusion type, whether it is the thick side, which inclusions belong to it, and what is measured on them. The body, the headers and the conclusion then all go through that table. Position still links a rating string to its series, but both ends of the link come from the same array, so they cannot drift apart.

The entry needs a measuring function because the series do not share one quantity. A, B and C pass a summed length that also takes the field size, D passes a count, and DS passes a sum of diameters. I could keep a switch on type in buildResultBody for this, but that would bring back a second place that knows about the series. A delegate taking the matching inclusions and the field length covers all three, and the D and DS entries simply ignore the length.

For membership I considered storing a lower and an upper bound as numbers. That looks tidy for A, B and C, but D is split on diameter instead of width, has a floor of 3 on its thin side, and DS has no size test at all. I would need a choice of dimension and open-ended limits. Predicates carry the comparisons over exactly as they are written now, and with thin and thick on neighbouring rows the two halves of a split are easy to check against each other.

The type comparison is the same in all nine delegates, so it belongs in one method, contains, which checks the type first and only then asks the predicate. That keeps the present evaluation order, where width or diameter is looked at only for an inclusion of the right type. It also keeps object.Equals as the comparison.

The table sits in MethodA itself rather than in the nested result class, because both the nested class and buildResultConclusion need it, and a nested class can reach private members of the class around it. The reverse does not hold, so sumPhysicalLength, which is private to GBT1056MethodAResult today, has to become internal and static for the table to refer to it. It works only from its two parameters, so losing the instance costs nothing, and its name and parameters stay as they are.

The order of evaluation inside a field does not change. The loop visits A thin, A thick, B thin, B thick, C thin, C thick, D thin, D thick and DS, which is the sequence of the nine calls. For each one it filters inclusionsOfView, measures, rates through ratingInclusion and stores the ToString result. The rating limits are already kept per type inside ratingInclusion, so I leave them there and only change who calls it.

Taking a field with an A inclusion of width 4 and another of width 4.1, the present delegates put the first into the rating at position 0 and the second into position 1. With the table the first two entries make the same choice, because they hold the same two comparisons. A D inclusion of diameter 3 is in neither D series before or after; one of diameter 8 is thin and one of 8.5 is thick. A DS inclusion is taken whatever its diameter, which is why its predicate is simply true.

In the conclusion, one array of maxima replaces the nine locals. A new double array starts at 0 throughout, which is the starting value the locals have, and the same greater-than test decides whether a rating replaces the kept one. With no images, or images without fields, every entry stays 0 and the strings come out as A0, B0, C0, D0 and DS0, exactly as now. A rating list with fewer than nine entries still fails on the index instead of being skipped, which I prefer to a conclusion built from half the data.

The oversized marks become a set of type names. Today a switch turns one of five strings into "S"; now the type of every superBig inclusion goes into the set, and the set is asked once per type when the text is built. An inclusion with some other type name would land in the set but is never looked up, so it has as little effect as it has in the switch. The mark still applies to the type as a whole and not to its thin or thick half. D and DS stay covered by the lookup even though the comment on sumPhysicalLength says it does not flag them; that is today's behaviour, and changing it is a different question.

The five strings come from a loop over the existing type array, so their order is fixed by that array and not by the table. For each type I look up the worst thin and worst thick value with a small helper. Take a thin maximum of 1.5, a thick maximum of 2 and one superBig A: the present expression gives "AS2e", and so does the loop. With both maxima at 2 and no mark, both give "A2", because the thick side must be strictly greater to be shown.

DS is the one irregular case. It has a thin entry only, so the helper finds no thick one and returns 0. Since the kept maxima start at 0 and only ever rise, 0 can never be strictly greater than the thin value, and DS never receives the e suffix. Its number is turned to text by ordinary concatenation today, and joining it with an empty string gives the same text, so a DS maximum of 1.5 still reads DS1.5 under a culture with a decimal point.

A test should pin the behaviour and not the table. One field with inclusions on both sides of every split, including the exact values 4, 9, 5, 3 and 8, should give the same nine strings in the same order, under the same nine headers. For the conclusion I would check a thick win, a tie, a marked type, a DS value and an empty input. Two fields whose worst ratings fall in different series are also worth a case, since that shows the maxima are kept per series and not per field.

@@ -1,6 +1,7 @@
 /*
  * Rates inclusions by their worst field: each chosen field of each image is rated on its own, and
- * the highest rating seen anywhere becomes the result. The nested result class runs first. Its
+ * the highest rating seen anywhere becomes the result. The nine series are defined once, in
+ * ratedSeries, and everything else follows that table. The nested result class runs first. Its
  * buildResultBody takes the inclusions inside each field and splits A, B and C into thin and thick
  * series by width, and D by diameter. It turns summed lengths, counts or summed diameters into
  * ratings through ratingInclusion and stores nine rating strings per field, while
@@ -20,6 +21,52 @@
     /// </summary>
     public class MethodA : MethodOfAssessment
     {
+        /// <summary>
+        /// One rated series: its result header, its inclusion type, whether it is the thick side,
+        /// which inclusions of that type belong to it, and what is measured on them. measure gets
+        /// the matching inclusions and the length of the field.
+        /// </summary>
+        private class RatedSeries
+        {
+            public readonly string head;
+            public readonly string type;
+            public readonly bool thick;
+            private readonly Predicate<Inclusion> belongs;
+            public readonly Func<List<Inclusion>, double, double> measure;
+
+            public RatedSeries(string head, string type, bool thick,
+                Predicate<Inclusion> belongs, Func<List<Inclusion>, double, double> measure)
+            {
+                this.head = head;
+                this.type = type;
+                this.thick = thick;
+                this.belongs = belongs;
+                this.measure = measure;
+            }
+
+            public bool contains(Inclusion inc)
+            {
+                return object.Equals(inc.type.type, type) && belongs(inc);
+            }
+        }
+
+        /// <summary>
+        /// The nine series, in the order of the rating strings of each field. A, B and C are split
+        /// at a width bound, and a width equal to the bound goes to the thin series. D is split by
+        /// diameter, and diameters of 3 or less are left out. DS takes every diameter.
+        /// </summary>
+        private static readonly RatedSeries[] ratedSeries =
+        {
+            new RatedSeries("A细", "A", false, inc => inc.physicalWidth <= 4, GBT1056MethodAResult.sumPhysicalLength),
+            new RatedSeries("A粗", "A", true, inc => inc.physicalWidth > 4, GBT1056MethodAResult.sumPhysicalLength),
+            new RatedSeries("B细", "B", false, inc => inc.physicalWidth <= 9, GBT1056MethodAResult.sumPhysicalLength),
+            new RatedSeries("B粗", "B", true, inc => inc.physicalWidth > 9, GBT1056MethodAResult.sumPhysicalLength),
+            new RatedSeries("C细", "C", false, inc => inc.physicalWidth <= 5, GBT1056MethodAResult.sumPhysicalLength),
+            new RatedSeries("C粗", "C", true, inc => inc.physicalWidth > 5, GBT1056MethodAResult.sumPhysicalLength),
+            new RatedSeries("D细", "D", false, inc => inc.diameter > 3 && inc.diameter <= 8, (found, length) => found.Count),
+            new RatedSeries("D粗", "D", true, inc => inc.diameter > 8, (found, length) => found.Count),
+            new RatedSeries("DS", "DS", false, inc => true, (found, length) => found.Sum(s => s.diameter)),
+        };
 
      
 
@@ -63,81 +110,15 @@
                     fieldOfView.inclusions = inclusionsOfView;
 
                     //通过状态判断夹杂物的类型
-                    //A类 细系列
-                    evaluationResults.Add(ratingInclusion("A",
-                        //该类的评价标准需要对宽度有一定判断
-                        sumPhysicalLength(inclusionsOfView.FindAll(
-                         delegate (Inclusion inc)
-                         { return (object.Equals(inc.type.type, "A") && inc.physicalWidth <= 4); }), sizeOfFieldOfView))
-                        .ToString());
-
-                    //A类 粗系列
-                    evaluationResults.Add(ratingInclusion("A",
-                        sumPhysicalLength(inclusionsOfView.FindAll(
-                         delegate (Inclusion inc)
-                         {
-                             // A, B and C are split at a width bound, and a width equal to the
-                             // bound goes to the thin series: A at 4, B at 9, C at 5. So an A of
-                             // width 4 is thin and one of width 4.1 is thick. D is split by
-                             // diameter, thin above 3 up to 8 and thick above 8, and diameters of
-                             // 3 or less are left out. DS sums all diameters. The nine entries
-                             // must keep this order, since buildResultConclusion reads them by
-                             // index 0 to 8.
-                             return (object.Equals(inc.type.type, "A") && inc.physicalWidth > 4);
-                         }), sizeOfFieldOfView))
-                        .ToString());
-
-                    //B类 细系列
-                    evaluationResults.Add(ratingInclusion("B",
-                        sumPhysicalLength(inclusionsOfView.FindAll(
-                         delegate (Inclusion inc)
-                         { return (object.Equals(inc.type.type, "B") && inc.physicalWidth <= 9); }), sizeOfFieldOfView))
-                        .ToString());
-
-                    //B类 粗系列
-                    evaluationResults.Add(ratingInclusion("B",
-                        sumPhysicalLength(inclusionsOfView.FindAll(
-                         delegate (Inclusion inc)
-                         { return (object.Equals(inc.type.type, "B") && inc.physicalWidth > 9); }), sizeOfFieldOfView))
-                        .ToString());
-
-                    //C类 细系列
-                    evaluationResults.Add(ratingInclusion("C",
-                        sumPhysicalLength(inclusionsOfView.FindAll(
-                         delegate (Inclusion inc)
-                         { return (object.Equals(inc.type.type, "C") && inc.physicalWidth <= 5); }), sizeOfFieldOfView))
-                        .ToString());
-
-                    //C类 粗系列
-                    evaluationResults.Add(ratingInclusion("C",
-                        sumPhysicalLength(inclusionsOfView.FindAll(
-                         delegate (Inclusion inc)
-                         { return (object.Equals(inc.type.type, "C") && inc.physicalWidth > 5); }), sizeOfFieldOfView))
-                        .ToString());
-
-                    //D类 细系列
-                    evaluationResults.Add(ratingInclusion("D",
-                        //该类的评价标准需要对尺寸有所这个判断
-                        inclusionsOfView.FindAll(
-                         delegate (Inclusion inc)
-                         { return (object.Equals(inc.type.type, "D") && inc.diameter > 3 && inc.diameter <= 8); }).Count())
-                        .ToString());
-
-                    //D类 粗系列
-                    evaluationResults.Add(ratingInclusion("D",
-                        //该类的评价标准需要对尺寸有所这个判断
-                        inclusionsOfView.FindAll(
-                         delegate (Inclusion inc)
-                         { return (object.Equals(inc.type.type, "D") && inc.diameter > 8); }).Count())
-                        .ToString());
-
-                    //DS类 超系列
-                    evaluationResults.Add(ratingInclusion("DS",
-                        //该类的评价标准需要对尺寸有所这个判断
-                        inclusionsOfView.FindAll(
-                         delegate (Inclusion inc)
-                         { return (object.Equals(inc.type.type, "DS")); }).Sum(s => s.diameter))
-                        .ToString());
+                    // One rating per entry of ratedSeries, in its order. buildResultConclusion
+                    // reads them back by the same index.
+                    foreach (RatedSeries series in ratedSeries)
+                    {
+                        List<Inclusion> found = inclusionsOfView.FindAll(series.contains);
+                        evaluationResults.Add(ratingInclusion(series.type,
+                            series.measure(found, sizeOfFieldOfView))
+                            .ToString());
+                    }
                 }
             }
 
@@ -147,18 +128,7 @@
             /// </summary>
             public override List<string> getDedicatedResultHead()
             {
-                return new List<string>
-                {
-                    "A细",
-                    "A粗",
-                    "B细",
-                    "B粗",
-                     "C细",
-                     "C粗",
-                     "D细",
-                       "D粗",
-                     "DS",
-                };
+                return ratedSeries.Select(s => s.head).ToList();
             }
 
             /// <summary>
@@ -239,7 +209,7 @@
             /// and this method never clears it. D and DS inclusions are not summed here, so this
             /// method does not flag them.
             /// </summary>
-            private double sumPhysicalLength(List<Inclusion> inclusions, double fieldOfViewLength)
+            internal static double sumPhysicalLength(List<Inclusion> inclusions, double fieldOfViewLength)
             {
                 double sumLength = 0;
                 foreach (var item in inclusions)
@@ -284,31 +254,28 @@
         }
 
         /// <summary>
+        /// Picks the worst rating of the thin or thick series of a type. DS has no thick series,
+        /// so that side gives 0, never beats the thin one and never brings the e suffix.
+        /// </summary>
+        private static double worstOf(double[] maxRatings, string type, bool thick)
+        {
+            int index = Array.FindIndex(ratedSeries, s => s.type == type && s.thick == thick);
+            return index < 0 ? 0 : maxRatings[index];
+        }
+
+        /// <summary>
         /// 将多个异常值结果判断出整体的评级结果
         /// </summary>
         public override List<String> buildResultConclusion(List<AnalysisResult> analysisResults)
         {
             String[] type = { "A", "B", "C", "D", "DS" };
 
-            // N tracks the thin series and W the thick one. Starting at 0 works because
-            // ratingInclusion never returns less than 0, and with no fields every type ends at 0.
-            double aMaxRatingW = 0;//宽者的A类最高级别
-            double aMaxRatingN = 0;
-            double bMaxRatingW = 0;
-            double bMaxRatingN = 0;
-            double cMaxRatingW = 0;
-            double cMaxRatingN = 0;
-            double dMaxRatingW = 0;
-            double dMaxRatingN = 0;
-            double dsMaxSign = 0;
-
-            // An empty string means no oversized inclusion of that type was met. It becomes "S"
-            // once one is.
-            String aOverSized = "";
-            String bOverSized = "";
-            String cOverSized = "";
-            String dOverSized = "";
-            String dsOverSized = "";
+            // One maximum per entry of ratedSeries. Starting at 0 works because ratingInclusion
+            // never returns less than 0, and with no fields every type ends at 0.
+            double[] maxRatings = new double[ratedSeries.Length];
+
+            // The types of which at least one oversized inclusion was met.
+            HashSet<String> overSizedTypes = new HashSet<String>();
 
 
             foreach (var evaluationResult in analysisResults) //对每一张图片的评级结果
@@ -317,33 +284,14 @@
                 {
 
                     List<String> allRatings = evaluationResult.resultBody[fieldOfView];
-
-                    double ratingAN = Convert.ToDouble(allRatings[0]);
-                    double ratingAW = Convert.ToDouble(allRatings[1]);
-                    double ratingBN = Convert.ToDouble(allRatings[2]);
-                    double ratingBW = Convert.ToDouble(allRatings[3]);
-                    double ratingCN = Convert.ToDouble(allRatings[4]);
-                    double ratingCW = Convert.ToDouble(allRatings[5]);
-                    double ratingDN = Convert.ToDouble(allRatings[6]);
-                    double ratingDW = Convert.ToDouble(allRatings[7]);
-                    double ratingDS = Convert.ToDouble(allRatings[8]);
-
 
                     // Only the highest rating across every field of every image is kept for each
                     // series.
-                    aMaxRatingN = ratingAN > aMaxRatingN ? ratingAN : aMaxRatingN;
-                    aMaxRatingW = ratingAW > aMaxRatingW ? ratingAW : aMaxRatingW;
-
-                    bMaxRatingN = ratingBN > bMaxRatingN ? ratingBN : bMaxRatingN;
-                    bMaxRatingW = ratingBW > bMaxRatingW ? ratingBW : bMaxRatingW;
-
-                    cMaxRatingN = ratingCN > cMaxRatingN ? ratingCN : cMaxRatingN;
-                    cMaxRatingW = ratingCW > cMaxRatingW ? ratingCW : cMaxRatingW;
-
-                    dMaxRatingN = ratingDN > dMaxRatingN ? ratingDN : dMaxRatingN;
-                    dMaxRatingW = ratingDW > dMaxRatingW ? ratingDW : dMaxRatingW;
-
-                    dsMaxSign = ratingDS > dsMaxSign ? ratingDS : dsMaxSign;
+                    for (int i = 0; i < ratedSeries.Length; i++)
+                    {
+                        double rating = Convert.ToDouble(allRatings[i]);
+                        maxRatings[i] = rating > maxRatings[i] ? rating : maxRatings[i];
+                    }
 
 
                     // Any superBig inclusion in any field adds an S to its type in the final text.
@@ -351,24 +299,7 @@
                     {
                         if (inc.superBig)
                         {
-                            switch (inc.type.type)
-                            {
-                                case "A":
-                                    aOverSized = "S";
-                                    break;
-                                case "B":
-                                    bOverSized = "S";
-                                    break;
-                                case "C":
-                                    cOverSized = "S";
-                                    break;
-                                case "D":
-                                    dOverSized = "S";
-                                    break;
-                                case "DS":
-                                    dsOverSized = "S";
-                                    break;
-                            }
+                            overSizedTypes.Add(inc.type.type);
                         }
                     }
                 }
@@ -379,12 +310,13 @@
             // The thick value is shown, with an e suffix, only when it is strictly higher than the
             // thin one; on a tie the thin value is shown. Example: A thin max 1.5, thick max 2 and
             // one superBig A give "AS2e".
-            list.Add(type[0] + aOverSized + (aMaxRatingW > aMaxRatingN ? aMaxRatingW + "e" : aMaxRatingN + ""));
-            list.Add(type[1] + bOverSized + (bMaxRatingW > bMaxRatingN ? bMaxRatingW + "e" : bMaxRatingN + ""));
-            list.Add(type[2] + cOverSized + (cMaxRatingW > cMaxRatingN ? cMaxRatingW + "e" : cMaxRatingN + ""));
-            list.Add(type[3] + dOverSized + (dMaxRatingW > dMaxRatingN ? dMaxRatingW + "e" : dMaxRatingN + ""));
-            // DS has a single series, so it never gets the e suffix.
-            list.Add(type[4] + dsOverSized + dsMaxSign);
+            foreach (String name in type)
+            {
+                double thinMax = worstOf(maxRatings, name, false);
+                double thickMax = worstOf(maxRatings, name, true);
+                list.Add(name + (overSizedTypes.Contains(name) ? "S" : "")
+                    + (thickMax > thinMax ? thickMax + "e" : thinMax + ""));
+            }
 
             return list;
         }
